The check that a solution rate really holds a solution rate value is too strict in one way and misleading in another. A domain ID that differs from the expected prefix only in casing is refused, and a value from an unrelated domain is reported as a null argument, which sends whoever reads the error after the wrong mistake.

Domain IDs should be accepted whatever their casing and whatever the machine's culture. A value of the wrong domain should raise a plain ArgumentException that says which domain it came from. A null value keeps raising ArgumentNullException. Construction and assignment must follow the same rules.

The constructor that takes a VariableNumber and the Value setter both guard the field with the same condition: the value is null, or its Representation.DomainID does not start with "vrSolutionRate". Either half leads to the same ArgumentNullException built from Strings.SolutionRate. So two different mistakes come out as one, and the rule that defines what a solution rate is exists twice, as a string literal in each place.

The prefix test is the plain StartsWith with a single string argument. That overload is case-sensitive and compares by the current culture. The comment in the constructor already admits that the casing rule is unlike the other domain checks, and that a wrong domain raises ArgumentNullException. An identifier is not text in a human language, so neither casing nor culture should decide whether it matches.

Two values show the effect. Take one whose domain ID is "vrsolutionratemass". Today StartsWith gives false, and the caller gets an ArgumentNullException for an argument that is plainly not null. With the new check the prefix matches and the value is stored. Take another whose domain ID is "vrYieldMass". Today it produces that same ArgumentNullException; afterwards it produces an ArgumentException reading: Expected a domain starting with "vrSolutionRate", but got "vrYieldMass". The runtime adds the parameter name to that message in its usual way.

I want the rule in one private static method that both entry points call before they assign the field. Fixing the condition in place twice would work for now, but the two copies would then each carry a comparison mode, two exceptions and a message, which is a lot to keep in step by hand. Having the constructor assign through Value instead is tempting and wrong: the property is virtual and, as the setter's comment says, subclasses override it, so a base constructor would run subclass code before the subclass constructor body has run. A static method has no such trap.

For the comparison I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. The prefix contains the letter i, and under Turkish casing rules an upper-case I does not pair with it, so a culture-aware comparison could refuse "VRSOLUTIONRATEMASS" on one machine and accept it on another. Ordinal comparison gives one answer everywhere. Any ordinary ID that begins with the exact prefix today still passes, so values that are accepted now stay accepted.

For the wrong domain I use ArgumentException and not ArgumentOutOfRangeException, since the problem is the kind of value and not its size. ArgumentNullException derives from ArgumentException, so code that catches the base type sees both cases as before. Code that catches only ArgumentNullException in order to handle a wrong domain stops catching it. That is the intended difference, but it is worth searching the program for such a handler. The message is a literal in English, because a localized text would need a new resource entry outside this class; Strings.SolutionRate stays the parameter name in both exceptions.

One detail needs care when the condition is split. At present the null test and the domain test sit in one expression, so a null value never reaches Representation, even if ExceptionManager.Throw were to come back to its caller. I expect that it always throws, but the compiler does not know that, and I have not confirmed it. A return after the null case keeps the second test from touching a null value either way. The assignment after the check is left alone, so if Throw did return, the field would still be set, just as it is now.

A non-null value whose Representation or DomainID is null fails with a NullReferenceException today, and it still does. I leave that as it is, because it points to a broken representation and not to a caller handing over the wrong rate. The parameterless constructor also keeps leaving the field null; the comment on the field says so and stays true.

SolutionRateDry and SolutionRateLiquid both derive from this class, and TankMix holds and exposes a SolutionRate. None of them needs to change to compile, because no public signature moves and the new members are private. The setter's comment says that subclasses run a unit-type check first and then come here through base.Value, so their own exceptions probably still win for a value that fails both. Whether those checks cope with an oddly cased ID remains to be verified, though the old comment suggests the other domain checks already ignore case. The documentation should state both exceptions on the constructor and on Value, since callers can now tell them apart.

Tests should cover both entry points with the same four inputs: null, the prefix in its usual casing, the prefix in another casing, and an unrelated domain. The null case should pin the exact type ArgumentNullException. The unrelated domain should pin the exact type ArgumentException, since an assertion that also accepts derived types would pass against the present behaviour, and should look for the offending ID in the message. One more run of the upper-case input under the tr-TR culture would hold the ordinal choice in place.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An abstract class specifying needed functionality for dry and liquid solution rates.
+    /// Only values that belong to a solution rate domain are accepted, whatever the casing of the domain ID.
     /// </summary>
     public abstract class SolutionRate
     {
@@ -15,6 +16,11 @@
         /// instance would dereference null.
         /// </summary>
         private VariableNumber _value;
+
+        /// <summary>
+        /// The start of the ID of every solution rate domain. Casing is not significant.
+        /// </summary>
+        private const string SolutionRateDomainPrefix = "vrSolutionRate";
 
         /// <summary>
         /// Constructor.
@@ -27,15 +33,11 @@
         /// Constructor, taking a <see cref="VariableNumber"/> representing a <see cref="SolutionRateLiquid"/> or <see cref="SolutionRateDry"/>.
         /// </summary>
         /// <param name="value">A <see cref="VariableNumber"/> representing a <see cref="SolutionRateLiquid"/> or <see cref="SolutionRateDry"/>.</param>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
+        /// <exception cref="System.ArgumentException">The value does not belong to a solution rate domain.</exception>
         public SolutionRate(VariableNumber value)
         {
-            // Requires a domain starting with "vrSolutionRate"; this prefix test is
-            // case-sensitive, unlike the other domain checks, and a wrong domain raises
-            // ArgumentNullException.
-            if (value == null || value.Representation.DomainID.StartsWith("vrSolutionRate") == false)
-            {
-                ExceptionManager.Throw(new System.ArgumentNullException(Strings.SolutionRate));
-            }
+            CheckIsSolutionRate(value);
 
             _value = value;
         }
@@ -43,6 +45,8 @@
         /// <summary>
         /// Gets and sets the application rate value of this <see cref="SolutionRate"/>.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="System.ArgumentException">The value being set does not belong to a solution rate domain.</exception>
         public virtual VariableNumber Value
         {
             get
@@ -51,12 +55,9 @@
             }
             set
             {
-                // Subclasses override this setter and call it through base.Value, so this prefix
+                // Subclasses override this setter and call it through base.Value, so this domain
                 // check still applies after their unit-type check.
-                if (value == null || value.Representation.DomainID.StartsWith("vrSolutionRate") == false)
-                {
-                    ExceptionManager.Throw(new System.ArgumentNullException(Strings.SolutionRate));
-                }
+                CheckIsSolutionRate(value);
 
                 _value = value;
             }
@@ -85,5 +86,29 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Verifies that a value can serve as a solution rate, and throws if it cannot.
+        /// </summary>
+        /// <param name="value">The <see cref="VariableNumber"/> to verify.</param>
+        private static void CheckIsSolutionRate(VariableNumber value)
+        {
+            if (value == null)
+            {
+                ExceptionManager.Throw(new System.ArgumentNullException(Strings.SolutionRate));
+                return;
+            }
+
+            // Domain IDs are identifiers, so neither casing nor the current culture may decide the match.
+            string domainID = value.Representation.DomainID;
+            if (domainID.StartsWith(SolutionRateDomainPrefix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                string message = string.Format(
+                    "Expected a domain starting with \"{0}\", but got \"{1}\".",
+                    SolutionRateDomainPrefix,
+                    domainID);
+                ExceptionManager.Throw(new System.ArgumentException(message, Strings.SolutionRate));
+            }
+        }
     }
 }
